GetBestMove in the medium-hard AI is hard to follow. Three of its priority steps repeat the same sequence of finding tiles, rolling for a mistake and returning a tile unless the roll says to skip. The odds for each step are buried in nested branches, and one flag is carried through all of them. Fuckable has a similar run of separate checks that all give the same answer. Please simplify both so the priority order and each step's skip rule can be read at a glance. The AI must play exactly as it does now, including the order and number of random rolls.

GetBestMove is a priority list, but it doesn't read like one. It takes an own win first, then looks at the player's win, its own critical tiles and the player's critical tiles, and finally chooses between lengthening a line and picking a neighbour tile. The middle three steps all do the same thing: check that there are tiles, decide whether to make a deliberate mistake, and return a random tile if not. Each spells that out in its own nested ifs.

What really differs between those three steps is only the odds. Blocking a win can be skipped only when Width is 6 or less, and then on a FuckUpProb roll combined with Fuckable. Building a critical tile is skipped on a roll of 90% of FuckUpProb capped at 70, without asking Fuckable. Blocking a critical tile uses the FuckUpProb roll and Fuckable at any width. Those three rules are the interesting part of this AI, and they are the hardest part to pick out.

The win-block step is the most awkward of the three. It has an inner if and else on Width, and both arms contain the same return of tiles.Random().Position. The else arm is just the case where skipping is impossible. If the width test becomes part of the skip rule, the two arms collapse into one and the step takes the same shape as the others.

The flag also needs care. Its comment says it keeps the result of the last roll that ran, which is true but undersells it. Whenever a roll comes out false, the method returns at once. So by the time control reaches the coin flip, the flag can be true only if some step was passed over, and false only if none was. I call it skipped and say so in the comment, because that is the fact a reader needs there.

I put the shared sequence in a small helper, TakesStep, which receives the tiles, the skip rule as a Func<bool>, and the flag by reference. It returns false straight away for an empty list, otherwise it stores the rule's answer and returns the opposite. Passing the rule as a delegate rather than a computed bool is essential: a bool argument would be rolled even when there is nothing to play, which would use up random numbers the present code never draws and change later moves for the same sequence.

The rules themselves become SkipsWinBlock, SkipsBuild and SkipsBlock. SkipsWinBlock is Width <= 6 && SkipsBlock(), so on a wider board the short circuit means no roll at all, just as today. I considered dropping Fuckable from that rule, since it always answers true at width 6 or below, but going through SkipsBlock keeps one definition of a skipped block and leaves the call sequence as it is.

Another option is a table of steps looped over in order, each holding a tile source and a rule. I don't want that here. There are only three such steps, the own-win step has no rule, and the closing branch behaves differently again. A loop would hide the order of play behind a data structure, while three consecutive calls show it directly. I also avoid a helper that returns a position or null, because that would depend on whether Vector2 can be null; a bool result avoids the question, and the caller still picks the tile itself.

Take a board of Width 6 with FuckUpProb at 80 and one winning tile for the player. Today the code enters the narrow branch and rolls with 80. If the roll is true, Fuckable is asked and answers true because of the width, so the flag is set and play moves on. With the new code, TakesStep sees one tile, SkipsWinBlock passes the width test, SkipsBlock makes the same roll with 80 and asks Fuckable, and skipped becomes true. If nothing critical turns up, both versions still roll the coin and then go for the longest line whatever it says.

On Width 9 with the same tile, today's code goes to the else arm and returns without rolling. The new rule stops at 9 <= 6, so the step is taken and the tile is returned, again without a roll. For building a critical tile at FuckUpProb 80, both versions compute 72 and cap it to 70; at 50 both give 45. I move that expression across unchanged, including the cast to float.

The neighbour branch has its own longhand. It sorts by EvalFunction, turns the result into a list, and removes everything from index 3 on when there are more than three tiles. Take(3) says the same thing in one step: ten tiles leave the best three, two tiles stay two. The ordering is the same descending sort, so ties fall the same way. The emptiness check now comes after the sort, which makes no difference to an empty list, and an empty result still falls through to the closing return.

Fuckable is a string of ifs that mostly return true. Three of them are simple board conditions: no AI lines, four symbols to win, or width 6 or less. Those can share one condition, in the same order. The check for more than four symbols wraps a second if around the longest possible line, and the two combine with &&. The closing pair of GetNOptimal checks followed by return false is just a boolean, so it can be returned directly.

The order inside Fuckable matters as well. The Count < 1 test has to stay ahead of Max, because Max on an empty sequence of plain numbers throws. With SymbolsToWin 5, Width 9 and a longest possible AI line of 4, both forms skip the first group and return true at the second check. If that longest line is 5 instead, both go on to ask GetNOptimal for 3 and then, only if that finds nothing, for 4. One comment about FinishProb is repeated on the check for more than four symbols, where it seems to have been copied from the check for exactly four; I keep it only on the four-symbol condition.

Callers should notice nothing. GetBestMove and Fuckable keep their signatures, and the new methods are private. Func comes from System and Take from LINQ, which OrderByDescending already relies on, so I expect no new import to be needed. The comments on odds move to the rules they describe, so each one sits next to the single line it explains.

A test should pin the sequence of rolls as well as the chosen tile, since a refactor like this can silently add or lose one. With a scripted random source, the useful cases are a player win on Width 6 and on Width 7, an empty step that must not roll, a skipped build followed by the longest-line branch, and neighbour lists of two, three and ten tiles. Whether Randomizer can be scripted that way still has to be checked. For Fuckable, one case per condition plus one where none holds is enough.

@@ -68,60 +68,41 @@
         }
 
 
+        /// <summary>
+        /// Walks the priority list and plays the first step that has a tile and is not skipped. An
+        /// own win is never skipped. The chance to skip each later step is in its Skips method.
+        /// </summary>
         public override Vector2 GetBestMove()
         {
-            List<SmartTile> tiles;
-            bool fuck = false;
-            tiles = game.GetWinning(Figure.AI); // step to win
+            bool skipped = false;
+            List<SmartTile> tiles = game.GetWinning(Figure.AI); // step to win
             if (tiles.Count > 0)
             {
                 return tiles.Random().Position;
             }
 
             tiles = game.GetWinning(Figure.player); // block player to win
-            if (tiles.Count > 0)
+            if (TakesStep(tiles, SkipsWinBlock, ref skipped))
             {
-                // On boards wider than 6 a winning threat is always blocked. On 6 or narrower
-                // Fuckable always returns true, so only the FuckUpProb roll decides.
-                if (Width <= 6) // its really important on the begining
-                {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
-                }
-                else
-                {
-                    return tiles.Random().Position;
-                }
+                return tiles.Random().Position;
             }
 
             tiles = game.GetCritical(Figure.AI,false);  // make it win
-            if (tiles.Count > 0)
+            if (TakesStep(tiles, SkipsBuild, ref skipped))
             {
-                // Skipping here uses 90% of FuckUpProb, capped at 70, and does not consult
-                // Fuckable. For example, FuckUpProb 80 gives 72, which the cap lowers to 70.
-                fuck = Randomizer.Random((float)Math.Min(FuckUpProb * 0.9, 70));
-                if (!fuck)
-                {
-                    return tiles.Random().Position;
-                }
+                return tiles.Random().Position;
             }
 
             tiles = game.GetCritical(Figure.player, true); // block player to do win
-            if (tiles.Count > 0)
+            if (TakesStep(tiles, SkipsBlock, ref skipped))
             {
-                fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                if (!fuck)
-                {
-                    return tiles.Random().Position;
-                }
+                return tiles.Random().Position;
             }
             
-            // fuck keeps the result of the last roll that ran, so a skipped block or build forces
-            // the longest-line branch instead of the coin flip.
-            if (Randomizer.Random(50) || fuck)
+            // A step that is not skipped has already returned, so skipped is true here exactly when
+            // a block or build was passed over. That forces the longest-line branch whatever the
+            // coin flip says.
+            if (Randomizer.Random(50) || skipped)
             {
                 tiles = game.GetLongestTiles(Figure.AI); // make your lines longer
                 if (tiles.Count > 0)
@@ -132,17 +113,14 @@
             else
             {
                 // expend lines
-                tiles = game.GetActiveTilesNeighbor();
+                // Only the top three are kept. Ten tiles leave 3, two tiles stay 2.
+                tiles = game.GetActiveTilesNeighbor()
+                    .OrderByDescending(t => t.EvalFunction())
+                    .Take(3)
+                    .ToList();
 
                 if (tiles.Count > 0)
                 {
-                    tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
-                    // Only lists of more than three are cut to the top three. Ten tiles leave 3.
-                    if (tiles.Count > 3)
-                    {
-                        tiles.RemoveRange(3,tiles.Count - 3);
-                    }
-
                     return tiles.Random().Position;
                 }
             }
@@ -158,30 +136,62 @@
         /// </summary>
         protected override bool Fuckable()
         {
-            if (game.AILines.Count < 1)
-            {
-                return true;
-            }
-            if (SymbolsToWin == 4 ) // in this case FinishProb is 100, so will be undefine
-            {
-                return true;
-            }
-            if (Width <= 6)
-            {
-                return true;
-            }
-            if (SymbolsToWin > 4) // in this case FinishProb is 100, so will be undefine
-            {
-                if(game.AILines.Max(l=>l.LengthPossible) == 4) // there is no qurantee to win...
-                    return true;
-            }
-
-            if (game.GetNOptimal(Figure.AI, 3).Count > 0 || game.GetNOptimal(Figure.AI, 4).Count > 0)
+            if (game.AILines.Count < 1
+                || SymbolsToWin == 4 // in this case FinishProb is 100, so will be undefine
+                || Width <= 6)
             {
                 return true;
             }
 
-            return false;
+            // there is no qurantee to win...
+            if (SymbolsToWin > 4 && game.AILines.Max(l => l.LengthPossible) == 4)
+            {
+                return true;
+            }
+
+            return game.GetNOptimal(Figure.AI, 3).Count > 0 || game.GetNOptimal(Figure.AI, 4).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a step should be played: it has tiles and its skip rule says no. The
+        /// rule rolls the dice, so it is asked only when there is a tile to play. skipped keeps the
+        /// answer of the last rule that was asked.
+        /// </summary>
+        private static bool TakesStep(List<SmartTile> tiles, Func<bool> skips, ref bool skipped)
+        {
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+
+            skipped = skips();
+            return !skipped;
+        }
+
+        /// <summary>
+        /// On boards wider than 6 a winning threat is always blocked, without a roll. On 6 or
+        /// narrower Fuckable always returns true, so only the FuckUpProb roll decides.
+        /// </summary>
+        private bool SkipsWinBlock()
+        {
+            return Width <= 6 && SkipsBlock(); // its really important on the begining
+        }
+
+        /// <summary>
+        /// Uses 90% of FuckUpProb, capped at 70, and does not consult Fuckable. For example,
+        /// FuckUpProb 80 gives 72, which the cap lowers to 70.
+        /// </summary>
+        private bool SkipsBuild()
+        {
+            return Randomizer.Random((float)Math.Min(FuckUpProb * 0.9, 70));
+        }
+
+        /// <summary>
+        /// Rolls with the full FuckUpProb first and asks Fuckable only when the roll succeeds.
+        /// </summary>
+        private bool SkipsBlock()
+        {
+            return Randomizer.Random(FuckUpProb) && Fuckable();
         }
     }
 }
